The kill feed scene says several things more than once. Building it creates an object and switches it off in two places, with the reason given at only one of them, and the setup of the entry prefab is mixed in with the setup of the feed. The run part keeps going back through the game object to reach the entry container, and it states its waits in seconds only to convert them to frames. Please tidy this so each step is stated once and reads plainly. The scene it builds and everything it prints must stay exactly the same.

Build does two jobs in one body. It first makes an object called Prefabs, switches it off and hangs the entry template under it. Then it makes the KillFeed object, switches that off too, and starts wiring the feed. The create-then-deactivate pair is the same both times, only with a different name. The rule behind it, that components added to an inactive object get Awake only on activation, is explained at the second pair alone, although the template depends on it just as much.

The pair becomes one small private method, InactiveObject, which takes the name and returns the object already switched off. The Awake rule belongs in its summary, because it is the reason the method exists. What stays in Build is the part specific to the feed: it must first run with its prefab, container and voice lines already assigned.

The template's construction moves into BuildEntryPrefab, so Build reads as one line for the prefab followed by the feed. Order matters here, and I keep it. The entry object is created, then parented to the inactive holder, and only then receives KillFeedEntry and TextMeshProUGUI, so neither component is ever added while the object is active in the hierarchy. I also keep the call at the top of Build instead of placing it inside the assignment to feed.EntryPrefab. Inline, the holder and template would be created after the KillFeed object, and I don't want to change the creation order in a cleanup.

I considered letting one helper take a callback that configures the object and then activates it. That would suit the feed but not the holder, which is never activated, so the two uses would need different behaviour behind one name. A helper that only creates and deactivates covers what they truly share and leaves activation as a visible step in Build.

In Run, the entry container is reached through go.transform every time: twice within one expression to find the newest child, and again for the entry count after each wait. The comment above the first of these already calls it the container, so a local of that name makes the code match its own wording. Holding the transform is safe because childCount is read afresh at each use, so entries that disappear between waits are still counted correctly. Build itself hands go.transform to feed.EntryContainer, so the feed already relies on that same reference. The alpha list goes on using go, since it searches the game object for CanvasGroup components and nothing there is repeated.

The waits are the other detour. The loop walks 2f, 1.75f and 1.5f, multiplies each by 60 and rounds, and a comment then has to spell out that this means 120, 105 and 90 frames. Listing the frame counts directly drops the arithmetic and half the comment. For the first step, 2f times 60 rounds to 120, and the new loop passes 120 to Engine.RunFrames. For the second, 1.75f times 60 is exactly 105, and the new loop passes 105. The third gives 90 both ways, so no rounding case is lost. The running totals are 120, 225 and 315 frames, which at 60 a second is 2, 3.75 and 5.25 seconds, and the remaining comment still says so.

The string.Join calls for the voice names and for the alphas look alike, but I leave them alone. They share only a separator, and a wrapper around a single library call would hide more than it saves. The label that prints each kill's fields also stays as it is, since it is part of the output that must not move.

Build is used outside this class: the lobby scene calls it with 1 and assigns the result to its feed, and a chat test calls it with 3. Its signature, return type and the state of the feed it returns therefore have to hold. Both new methods are private, so nothing outside can come to depend on them, and neither caller needs to change.

What a test should pin down is the sameness. The full printed output of Run before and after is the strongest check, since it covers the newest entry's text, the entry counts and the alphas at each of the three times. A narrower one can assert that the feed from Build is active, that its EntryPrefab sits under an inactive parent named Prefabs, and that EntryContainer is the feed's own transform. The chat test probably exercises part of this already, but that still has to be checked.

@@ -15,19 +15,11 @@
     /// <summary>A kill feed with the given number of voice lines, its entries under itself.</summary>
     public static KillFeedManager Build(int voices)
     {
-        // The entry prefab lies under an inactive holder, as an asset outside the scene.
-        var prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        var entry = new GameObject("KillFeedEntry", typeof(CanvasGroup));
-        entry.transform.SetParent(prefabs.transform);
-        var entryPrefab = entry.AddComponent<KillFeedEntry>();
-        entryPrefab.Text = entry.AddComponent<TextMeshProUGUI>();
+        var entryPrefab = BuildEntryPrefab();
 
-        var go = new GameObject("KillFeed");
-        // The feed stays inactive while its fields are set. Components added to an inactive object
-        // get Awake only on activation, so the feed first runs with prefab, container and voice
-        // lines already assigned.
-        go.SetActive(false);
+        // The feed stays inactive while its fields are set, so it first runs with prefab, container
+        // and voice lines already assigned.
+        var go = InactiveObject("KillFeed");
         var feed = go.AddComponent<KillFeedManager>();
         feed.EntryPrefab = entryPrefab;
         feed.EntryContainer = go.transform;
@@ -37,10 +29,31 @@
         return feed;
     }
 
+    /// <summary>The entry prefab, under an inactive holder as an asset outside the scene.</summary>
+    private static KillFeedEntry BuildEntryPrefab()
+    {
+        var holder = InactiveObject("Prefabs");
+        var entry = new GameObject("KillFeedEntry", typeof(CanvasGroup));
+        entry.transform.SetParent(holder.transform);
+        var prefab = entry.AddComponent<KillFeedEntry>();
+        prefab.Text = entry.AddComponent<TextMeshProUGUI>();
+        return prefab;
+    }
+
+    /// <summary>A new object, already switched off. Components added to it or below it get Awake
+    /// only on activation.</summary>
+    private static GameObject InactiveObject(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     public static void Run()
     {
         var feed = Build(5);
         var go = feed.gameObject;
+        var container = go.transform;
 
         // The packets cover a lowercase kill type, a very large damage, a streak of 7 and an empty
         // killer name.
@@ -58,18 +71,17 @@
             // Takes the container's last child as the entry just added, so it relies on AddMessage
             // appending new entries at the end.
             Console.WriteLine($"{kill.Killer}/{kill.Victim}/{kill.KillType}/{kill.Damage}/streak {kill.KillStreak}: " +
-                              go.transform.GetChild(go.transform.childCount - 1).GetComponent<KillFeedEntry>().Text.text);
+                              container.GetChild(container.childCount - 1).GetComponent<KillFeedEntry>().Text.text);
         }
         // Lists only the voices whose AudioSource is playing at this moment, after all five
         // messages.
         Console.WriteLine("voice lines played: " + string.Join(", ", feed.KillSounds.Where(v => v.GetComponent<AudioSource>().isPlaying).Select(v => v.name)));
 
-        foreach (var seconds in new[] { 2f, 1.75f, 1.5f })
+        // At 60 frames a second the waits end about 2, 3.75 and 5.25 seconds in.
+        foreach (var frames in new[] { 120, 105, 90 })
         {
-            // The waits assume 60 frames a second: 120, 105 and 90 frames, ending about 2, 3.75
-            // and 5.25 seconds in.
-            Engine.RunFrames(Mathf.RoundToInt(seconds * 60));
-            Console.WriteLine($"t = {Time.time:F2} s: {go.transform.childCount} entries, alpha " +
+            Engine.RunFrames(frames);
+            Console.WriteLine($"t = {Time.time:F2} s: {container.childCount} entries, alpha " +
                               string.Join(", ", go.GetComponentsInChildren<CanvasGroup>().Select(g => g.alpha.ToString("F2"))));
         }
     }
